Every entry in the player list shows the same filler words, "world" and "GMode", whatever the saved player is actually doing, and there is no sign of experience at all. Someone choosing between several players is misled by text that looks like data. Each entry should name the player's dimension and game mode and show the experience level. Saves that store the dimension as a number or as a text identifier should both work. Values without a known name should still be recognisable, and missing or unreadable world and mode data should read "Unknown". The new text must not collide with the health and food bars.

The header comment says what LoadPlayer fills today: the name and position labels, plus the health and food numbers. The world and game mode labels are not among them. In the layout code their texts are "world" and "GMode", which are placeholders, so that is what a user reads for every player. An item that looks as if it reports two facts reports neither, and nothing about experience appears at all.

The data is already at hand. LoadPlayer receives the player's whole compound and tests for tags before using them, so the missing piece is reading three more tags and turning them into words. The tag names I rely on are Dimension, playerGameType and XpLevel, which are the names Minecraft's player format uses. Saves from the editions this program handles probably carry the same names, but that deserves a check against a real file, because a wrong name would simply leave the fallback text showing.

I keep LoadPlayer as the entry point and have it call LoadWorld, LoadGameMode and LoadLevel right after the name label is set. Growing LoadPlayer itself is the obvious alternative, but each value has its own rule for what to show, and three more nested blocks would bury those rules. Placing the calls there also means the labels are filled in the same pass as the rest, so the public constructor keeps its signature. InventoryEdit builds these items with the data and two callbacks, and that call compiles and behaves as before.

The numeric tags share one reader, TryReadNumber, which accepts an int or a short tag and reports whether it found a usable value. The boolean matters because zero is a real answer everywhere here: dimension 0 is the Overworld, game mode 0 is Survival, and level 0 is a new player. Returning 0 for a missing tag would make an incomplete record look like a Survival player in the Overworld, which repeats the present fault in a more convincing form.

Dimension needs a second path, since newer saves store it as a namespaced identifier instead of a number. LoadWorld tries the number first and then looks for a string tag. Known identifiers go through their own table, so minecraft:the_end gives the same "The End" as the number 1. I look up the full identifier, not the part after the colon, because an add-on may define its own the_end and it would be wrong to present that as the standard one.

Unnamed values should still tell the user something. A number outside the table becomes a word and the number, so dimension 7 reads "World 7" and game mode 5 reads "Mode 5". An unknown identifier loses its namespace and shows the remainder; example:deep_caves reads "deep_caves". When there is no colon, IndexOf gives -1, the substring starts at 0, and the whole identifier is kept. I prefer this to saying "Unknown", which would throw away information the save really holds.

For absent data I let the layout text do the work. Both labels start as "Unknown", and the loaders only write when they have read something, so a missing tag or one of an unexpected type leaves that word in place. The level label starts empty instead, since "Unknown" on its own at the right edge would not say what is unknown, and a blank there is harmless.

Take a player whose Dimension is int -1, playerGameType is int 1 and XpLevel is int 30. Under the present lines the item reads "world" and "GMode" and has no level. With the new lines TryReadNumber succeeds for each tag, the tables give "Nether" and "Creative", and the level label reads "Level 30".

Now take a player whose Dimension is the string example:deep_caves and who has neither of the other two tags. Today the item again reads "world" and "GMode". Afterwards TryReadNumber returns false for the string, the string branch finds no entry in worldIdentifiers, and the label reads "deep_caves". The mode label stays at "Unknown" and the level label stays blank.

Real words are longer than the placeholders, and the layout has no room for them. The world label starts at x 81 and the bars start at x 128, which leaves 47 pixels; "Overworld" or "Adventure" in the form's font would probably run under a bar. I move both picture boxes to x 152 and narrow them from 190 to 166 pixels, so their right edge stays at 318. The bitmap drawn into them is probably 160 pixels wide, ten icons of 16, and would still fit, but I should confirm that when looking at the result.

Moving the bars is not enough on its own, because an identifier can be any length. I therefore give the world and mode labels a fixed size of 68 by 13 and turn on AutoEllipsis, so they end at x 149, short of the bars, and overlong text is shortened visibly. Keeping AutoSize would let a long identifier slide beneath the picture boxes and be cut without any hint.

The level goes at the right of the bottom row, at x 246, 70 pixels wide and aligned right, which ends at 316. Putting it there keeps the item's height alone, and I would rather not change that, since the surrounding list probably depends on it. It shares the row with the position label, so I add it to Controls after lblPlayerPosition; if extreme coordinates ever stretch that far, the position stays on top and the level gives way.

The new label also has to behave like the other children. The layout comment states that the control and all its children hook the same Click, MouseDown, MouseEnter and MouseLeave handlers, so lblLevel hooks the same four; without them the item would have a dead patch that neither selects nor highlights. That comment counts seven children and must say eight, and the header comment has to mention the world, game mode and level labels.

Tests should pin the mapping more than the pixels. Useful cases are dimensions -1, 0 and 1 as numbers, a short tag, the three known identifiers, an identifier with another namespace, and an identifier without a colon. For modes, one known number, one unknown number and a missing tag are enough. The level needs 0 to read "Level 0" and an absent tag to stay blank, because that distinction is easiest to lose later. The layout is best checked by eye with "Overworld" and "Adventure" beside full bars.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved player as a clickable list item, filling its labels and health and food bars
  * from the player's NBT compound. The constructor must first call InitializeComponent so that the
- * child controls exist. Next, LoadPlayer sets the name and position labels and the health and food
- * numbers. DrawBars then uses those numbers as keys into static bitmap caches that all instances
+ * child controls exist. Next, LoadPlayer sets the name, world, game mode, level and position labels
+ * and the health and food numbers. World and game mode read "Unknown" when the save does not give
+ * them. DrawBars then uses those numbers as keys into static bitmap caches that all instances
  * share. Left clicks anywhere on the item pass its path to the playerSelected callback, while the
  * context menu item passes the control and its path to playerDelete.
  */
@@ -35,6 +36,41 @@
         private static Dictionary<int, Bitmap> foodBars = new Dictionary<int, Bitmap>();
         
         /// <summary>
+        /// Names of the player tags behind the world, game mode and level labels.
+        /// </summary>
+        private const string DimensionTag = "Dimension";
+        
+        private const string GameModeTag = "playerGameType";
+        
+        private const string LevelTag = "XpLevel";
+        
+        /// <summary>
+        /// Display names for dimensions that are stored as numbers.
+        /// </summary>
+        private static Dictionary<int, string> worldNames = new Dictionary<int, string> {
+            { -1, "Nether" },
+            { 0, "Overworld" },
+            { 1, "The End" }
+        };
+        
+        /// <summary>
+        /// Display names for dimensions that are stored as identifiers. The keys keep their
+        /// namespace, so a like-named dimension from elsewhere is not mistaken for these.
+        /// </summary>
+        private static Dictionary<string, string> worldIdentifiers = new Dictionary<string, string> {
+            { "minecraft:the_nether", "Nether" },
+            { "minecraft:overworld", "Overworld" },
+            { "minecraft:the_end", "The End" }
+        };
+        
+        private static Dictionary<int, string> gameModeNames = new Dictionary<int, string> {
+            { 0, "Survival" },
+            { 1, "Creative" },
+            { 2, "Adventure" },
+            { 3, "Spectator" }
+        };
+        
+        /// <summary>
         /// Stays 0 when the tag is absent or of an unhandled type, and 0 draws ten empty icons.
         /// </summary>
         private int health = 0;
@@ -62,6 +98,8 @@
         private System.Windows.Forms.Label lblGameMode;
         
         private System.Windows.Forms.Label lblPlayerPosition;
+        
+        private System.Windows.Forms.Label lblLevel;
         
         private SkinManager.controls.PictureBoxWithInterpolationMode pbPlayer;
         
@@ -97,6 +135,10 @@
                 playerText = (playerText + ((string)(player[StringResources.StringLookup.Get(22164)] as TagNodeString)));
             }
             this.lblPlayerName.Text = playerText;
+            // Each of these leaves its label at the designer text when the tag cannot be read.
+            this.LoadWorld(player);
+            this.LoadGameMode(player);
+            this.LoadLevel(player);
             // Health may be stored as either a float or a short tag; a float is truncated toward
             // zero, so 19.5 becomes 19.
             if (player.ContainsKey(StringResources.StringLookup.Get(22176))) {
@@ -122,6 +164,77 @@
                 string locationString = string.Format(StringResources.StringLookup.Get(22214), x, y, z);
                 this.lblPlayerPosition.Text = locationString;
             }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadWorld(TagNodeCompound player) {
+            
+            // Depending on the save, the dimension is either a number or a namespaced identifier.
+            int number;
+            if (TryReadNumber(player, DimensionTag, out number)) {
+                this.lblWorld.Text = DescribeNumber(worldNames, number, "World");
+                return;
+            }
+            if ((player.ContainsKey(DimensionTag) && (player[DimensionTag] is TagNodeString))) {
+                this.lblWorld.Text = DescribeWorldIdentifier(((string)(player[DimensionTag] as TagNodeString)));
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadGameMode(TagNodeCompound player) {
+            int number;
+            if (TryReadNumber(player, GameModeTag, out number)) {
+                this.lblGameMode.Text = DescribeNumber(gameModeNames, number, "Mode");
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadLevel(TagNodeCompound player) {
+            int number;
+            if (TryReadNumber(player, LevelTag, out number)) {
+                this.lblLevel.Text = ("Level " + number);
+            }
+        }
+        
+        /// <summary>
+        /// Reads an int or short tag. The result tells a stored 0 apart from a tag that is absent
+        /// or of another type, since 0 is a valid dimension, game mode and level.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadNumber(TagNodeCompound player, string tagName, out int number) {
+            number = 0;
+            if ((player.ContainsKey(tagName) == false)) {
+                return false;
+            }
+            if ((player[tagName] is TagNodeInt)) {
+                number = ((int)(player[tagName] as TagNodeInt));
+                return true;
+            }
+            if ((player[tagName] is TagNodeShort)) {
+                number = ((int)(player[tagName] as TagNodeShort));
+                return true;
+            }
+            return false;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeNumber(Dictionary<int, string> names, int number, string prefix) {
+            // A number without a name is still shown, for example as "World 7".
+            string name;
+            if (names.TryGetValue(number, out name)) {
+                return name;
+            }
+            return (prefix + (" " + number));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeWorldIdentifier(string identifier) {
+            string name;
+            if (worldIdentifiers.TryGetValue(identifier, out name)) {
+                return name;
+            }
+            // Drops the namespace; without a colon IndexOf gives -1 and the whole text is kept.
+            return identifier.Substring((identifier.IndexOf(':') + 1));
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -221,13 +334,14 @@
         }
         
         /// <summary>
-        /// Designer layout: the control and all seven children hook the same Click, MouseDown,
+        /// Designer layout: the control and all eight children hook the same Click, MouseDown,
         /// MouseEnter and MouseLeave handlers so the item acts as one target, and the three picture
         /// boxes use nearest-neighbor interpolation.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.lblLevel = new System.Windows.Forms.Label();
             this.lblPlayerName = new System.Windows.Forms.Label();
             this.lblWorld = new System.Windows.Forms.Label();
             this.lblGameMode = new System.Windows.Forms.Label();
@@ -253,24 +367,38 @@
             this.lblPlayerName.MouseDown += this.OnItemMouseDown;
             this.lblPlayerName.MouseEnter += this.OnItemMouseEnter;
             this.lblPlayerName.MouseLeave += this.OnItemMouseLeave;
-            this.lblWorld.AutoSize = true;
+            this.lblWorld.AutoEllipsis = true;
+            this.lblWorld.AutoSize = false;
             this.lblWorld.BackColor = System.Drawing.Color.Transparent;
             this.lblWorld.Location = new System.Drawing.Point(81, 28);
             this.lblWorld.Name = "lblWorld";
-            this.lblWorld.Size = new System.Drawing.Size(41, 13);
+            this.lblWorld.Size = new System.Drawing.Size(68, 13);
             this.lblWorld.TabIndex = 1;
-            this.lblWorld.Text = "world";
+            this.lblWorld.Text = "Unknown";
             this.lblWorld.Click += this.OnItemClick;
             this.lblWorld.MouseDown += this.OnItemMouseDown;
             this.lblWorld.MouseEnter += this.OnItemMouseEnter;
             this.lblWorld.MouseLeave += this.OnItemMouseLeave;
-            this.lblGameMode.AutoSize = true;
+            this.lblLevel.AutoSize = false;
+            this.lblLevel.BackColor = System.Drawing.Color.Transparent;
+            this.lblLevel.Location = new System.Drawing.Point(246, 66);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(70, 13);
+            this.lblLevel.TabIndex = 7;
+            this.lblLevel.Text = "";
+            this.lblLevel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblLevel.Click += this.OnItemClick;
+            this.lblLevel.MouseDown += this.OnItemMouseDown;
+            this.lblLevel.MouseEnter += this.OnItemMouseEnter;
+            this.lblLevel.MouseLeave += this.OnItemMouseLeave;
+            this.lblGameMode.AutoEllipsis = true;
+            this.lblGameMode.AutoSize = false;
             this.lblGameMode.BackColor = System.Drawing.Color.Transparent;
             this.lblGameMode.Location = new System.Drawing.Point(81, 47);
             this.lblGameMode.Name = "lblGameMode";
-            this.lblGameMode.Size = new System.Drawing.Size(45, 13);
+            this.lblGameMode.Size = new System.Drawing.Size(68, 13);
             this.lblGameMode.TabIndex = 2;
-            this.lblGameMode.Text = "GMode";
+            this.lblGameMode.Text = "Unknown";
             this.lblGameMode.Click += this.OnItemClick;
             this.lblGameMode.MouseDown += this.OnItemMouseDown;
             this.lblGameMode.MouseEnter += this.OnItemMouseEnter;
@@ -295,9 +423,9 @@
             this.tsmiViewData.Text = "View Data";
             this.tsmiViewData.Click += this.OnViewDataClick;
             this.pbFood.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            this.pbFood.Location = new System.Drawing.Point(128, 47);
+            this.pbFood.Location = new System.Drawing.Point(152, 47);
             this.pbFood.Name = "pbFood";
-            this.pbFood.Size = new System.Drawing.Size(190, 16);
+            this.pbFood.Size = new System.Drawing.Size(166, 16);
             this.pbFood.TabIndex = 6;
             this.pbFood.TabStop = false;
             this.pbFood.Click += this.OnItemClick;
@@ -305,9 +433,9 @@
             this.pbFood.MouseEnter += this.OnItemMouseEnter;
             this.pbFood.MouseLeave += this.OnItemMouseLeave;
             this.pbHealth.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            this.pbHealth.Location = new System.Drawing.Point(128, 26);
+            this.pbHealth.Location = new System.Drawing.Point(152, 26);
             this.pbHealth.Name = "pbHealth";
-            this.pbHealth.Size = new System.Drawing.Size(190, 16);
+            this.pbHealth.Size = new System.Drawing.Size(166, 16);
             this.pbHealth.TabIndex = 5;
             this.pbHealth.TabStop = false;
             this.pbHealth.Click += this.OnItemClick;
@@ -334,6 +462,7 @@
             this.Controls.Add(this.pbHealth);
             this.Controls.Add(this.pbPlayer);
             this.Controls.Add(this.lblPlayerPosition);
+            this.Controls.Add(this.lblLevel);
             this.Controls.Add(this.lblGameMode);
             this.Controls.Add(this.lblWorld);
             this.Controls.Add(this.lblPlayerName);
